A program that embeds the editor control has to wire its form's Shown event to Start by hand. If it forgets, or puts the control on a form that is already open, nothing boots. The control should be able to start itself when the host opts in. The host should be told when the editor is ready, and when an automatic start fails, since it then has no call to wrap. A failed start should say so on the control and still throw to a host that called Start. However starts are triggered, a running editor must not boot twice; a failed start may be retried.

Today the only way to bring the editor up is the public Start method, and the class comment says when to call it: once the form is shown. The hosted example program does exactly that, hooking form.Shown to control.Start(). So every host writes the same wiring, and the timing rule lives only in a comment. A control dropped onto a form and given its paths looks complete but does nothing until somebody remembers the extra handler.

Start itself is a straight run: it builds a StartupSettings, assigns a new ApplicationContext to appContext and calls RunApplication. Nothing remembers that a start has happened. If it is called twice, the second call builds a second context, overwrites the field and runs the application again against the same control. With one hand-written handler that is unlikely. Once the control can also start itself, a host that sets the option and keeps its old Shown handler hits it every time, so the two belong together.

The opt-in is a boolean, AutoStart, which is false unless set. The existing example keeps its own call and must not find the editor booting on its own, so the default has to stay off. I set a startCalled flag at the top of Start instead of testing appContext for null, because appContext is only assigned after the ApplicationContext constructor returns. If anything during construction lets queued messages run, a null test would let a second start in, whereas the flag is already up.

For the trigger, the obvious choice is to subscribe to ParentForm.Shown from inside the control. That works for a control present from the beginning, but Shown is raised once per form, so a control added to a form that is already open would wait forever. Overriding OnLoad and posting the start with BeginInvoke covers both cases: load happens when the control is first created on a visible form, and the posted call runs once the current message has been handled. On a form that is just opening, that should be after the window is up, which is the moment the comment asks for.

Starting directly inside OnLoad would be simpler, but the boot would then run while the form is still being created, before the host's own Load handlers have probably finished. Posting gives those handlers time to set the paths. It does mean the posted start probably runs ahead of the form's Shown handlers, so settings made there come too late; the comment on AutoStart says to set everything before the form is shown. I also skip the start when DesignMode is true, otherwise opening the host form in a designer would boot the editor there.

Readiness needs an event once the host no longer makes the call itself. With a manual start, the line after Start() is the place where Core can be used; with an automatic one there is no such line. Started is raised at the end of Start, after RunApplication has returned, which matches the existing promise that Core is there once Start has finished. Raising it on both paths means a host can put its follow-up work in one handler and change its mind about AutoStart later.

Failure needs the same thought. Today an exception from the settings, the context or RunApplication simply leaves Start, and a calling host can catch it. I keep that: the catch block shows a text and then uses a bare throw, so the same exception reaches the caller. Before rethrowing it makes the boot label visible, hides the container and passes the failure text to BootMessage. Switching the two explicitly matters because a boot may fail late, after the container has already been put in front, and a text on a hidden label helps nobody.

On the automatic path there is no caller, so the exception would go straight to the message loop. StartFailed gives the host a hook there, using ThreadExceptionEventArgs from System.Threading, which already carries one exception, rather than a new class. If nobody subscribes, the exception filter does not match and the exception travels on as an unhandled one would. Swallowing it would hide a broken installation behind a single label.

One case in that filter is easy to get wrong. Started handlers run inside Start, so an exception thrown by the host's own handler also passes through StartAutomatically. That is not a failed boot, because the editor is up. Start lowers startCalled only when the boot itself fails, so the filter also requires the flag to be down; a fault in a Started handler leaves it up and goes through untouched.

Take a host that sets AutoStart to true and still calls Start from Shown. Under the present lines, two starts mean two ApplicationContext objects and two RunApplication calls, with appContext holding the second. Under the new ones, the first call raises the flag and boots, and the second finds startCalled true and returns at once, so there is one context, one run and one Started. A host that calls Start once gets the boot it gets today, plus an event it can ignore.

Now take a RunApplication that throws an IOException with the message "Disk not ready". At present the exception leaves Start and the control keeps whatever it was displaying. With the new lines the label reads "Start failed: Disk not ready", startCalled is false again, and the IOException still reaches the caller or, on an automatic start, the StartFailed handler. A later Start is not blocked and boots anew, so retrying stays possible as it is now. Whether the rest of the application tolerates a second boot after a half-finished one still has to be checked.

Tests should pin down that a control with AutoStart left false never boots by itself, that one with it set boots exactly once both on a form being opened and on one already open, and that a second Start raises no second Started. They should also check that a failing boot rethrows from a direct Start, reaches StartFailed on an automatic one, and permits another attempt. Last, an exception from a Started handler must not arrive as StartFailed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Hosts the SoltaNor editor inside a form of another program. Put the control on a form,
-    /// set the paths and call Start once the form is shown: the control boots the application in
-    /// its hosted mode (APControl) and shows the views and a new document in its own dock panel.
+    /// set the paths and either call Start once the form is shown or set AutoStart beforehand:
+    /// the control boots the application in its hosted mode (APControl) and shows the views and
+    /// a new document in its own dock panel. Started tells the host that the editor is ready.
     /// Closing the form ends the application.
     /// </summary>
     public class DNApplicationControl : UserControl, IGuiHost
@@ -19,12 +21,25 @@
         private readonly DockPanel dockPanel;
         private ApplicationContext appContext;
         private GUICore core;
+        private bool startCalled;
 
         /// <summary>
         /// Raised when the application asks to exit (the shell's exit command); the host decides
         /// whether to close its form.
         /// </summary>
         public event EventHandler ExitRequest;
+
+        /// <summary>
+        /// Raised at the end of a successful start, whether the host called Start or the control
+        /// started itself; Core can be used from here on.
+        /// </summary>
+        public event EventHandler Started;
+
+        /// <summary>
+        /// Raised when an automatic start fails. Without a handler the exception goes on to the
+        /// message loop; a host that calls Start itself gets the exception from that call.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> StartFailed;
 
         public DNApplicationControl()
         {
@@ -52,12 +67,18 @@
 
         public bool RunServer { get; set; }
 
+        /// <summary>
+        /// Lets the control call Start by itself once it is loaded on a visible form. Set it, like
+        /// the paths and the other options, before the form is shown.
+        /// </summary>
+        public bool AutoStart { get; set; }
+
         public IList<string> AdditionalLibs { get; } = new List<string>();
 
         public IList<string> AdditionalLibPaths { get; } = new List<string>();
 
         /// <summary>
-        /// The editor core once Start has finished; null before.
+        /// The editor core once Start has finished (see Started); null before.
         /// </summary>
         public GUICore Core
         {
@@ -71,14 +92,52 @@
 
         /// <summary>
         /// Boots the application with the host's message loop; the control must already be on a
-        /// form, which becomes the application's main form.
+        /// form, which becomes the application's main form. A call while a start is running or
+        /// after it has succeeded does nothing; after a failed start the application boots anew.
         /// </summary>
         public void Start()
         {
-            var ss = new StartupSettings(SystemPath ?? Application.StartupPath, WorkspacePath, NoSystemLibs, NoWorkspaceLibs,
-                Log, UseShell, LoadServer, RunServer, AdditionalLibs, AdditionalLibPaths);
-            appContext = new ApplicationContext(ss, this);
-            appContext.RunApplication();
+            if (startCalled)
+                return;
+            startCalled = true;
+            try
+            {
+                var ss = new StartupSettings(SystemPath ?? Application.StartupPath, WorkspacePath, NoSystemLibs, NoWorkspaceLibs,
+                    Log, UseShell, LoadServer, RunServer, AdditionalLibs, AdditionalLibPaths);
+                appContext = new ApplicationContext(ss, this);
+                appContext.RunApplication();
+            }
+            catch (Exception ex)
+            {
+                startCalled = false;
+                mdiContainer.Visible = false;
+                lblBoot.Visible = true;
+                BootMessage("Start failed: " + ex.Message);
+                throw;
+            }
+            if (Started != null)
+                Started(this, EventArgs.Empty);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // posted, so that the form is up first; Shown would not come for a form already open
+            if (AutoStart && !DesignMode)
+                BeginInvoke(new MethodInvoker(StartAutomatically));
+        }
+
+        private void StartAutomatically()
+        {
+            try
+            {
+                Start();
+            }
+            // startCalled is still set when a Started handler threw: that is no failed start
+            catch (Exception ex) when (!startCalled && StartFailed != null)
+            {
+                StartFailed(this, new ThreadExceptionEventArgs(ex));
+            }
         }
 
         public void BootMessage(string message)
